Path lookup and attribute counting in the XML document reader step through elements and attributes with hand-kept counters, one of them decremented inside a condition, which is hard to read and easy to break. State both directly, with the same results for every path and element.

For each step of a path, the loop in `Find` walks `node.Elements()` and tests `(name.Length == 0 || child.Name.LocalName == name) && --index == 0`. That condition filters by name, counts matches and detects the wanted one all at once. It is correct only because `&&` skips the decrement for children whose name does not match, so swapping the two operands would silently count the wrong elements. `GetAttributeCount` has a milder form of the same habit: it declares an `attribute` variable that it never reads, just to increment `count`.

Both loops are standard sequence queries, so LINQ suits them. In `Find`, a `Where` on the name followed by `ElementAtOrDefault(index - 1)` separates which children qualify from which of them is wanted. The subtraction is needed because positions in a path start at 1, while `ElementAtOrDefault` starts at 0. I prefer it to `ElementAt`, which would throw when there are too few matches, whereas today `next` simply stays null and `node` becomes null. For the attributes, `Count()` is enough. Both need `System.Linq` imported, because `System.Xml.Linq` does not supply these operators.

Take the step `Name[2]` over children `Name`, `Other`, `Name`. Today `index` drops from 2 to 1 at the first `Name`, stays at 1 for `Other`, and reaches 0 at the third child, which is chosen. With the query, the filter leaves two `Name` elements and offset 1 selects the same third child. Callers also pass `/[1]`, where `name` is empty: every child qualifies and offset 0 gives the first element, as now.

The edge worth checking is `Name[0]`. Today the first decrement gives -1 and never meets 0, so nothing is found; `ElementAtOrDefault(-1)` also returns null. A test should pin down these three steps, a position past the last match, and the attribute count of an element with no attributes and of one with several.

@@ -4,6 +4,7 @@
  * the other members read that element: its attributes, its children as QbNodes, its name, text
  * and XML.
  */
+using System.Linq;
 using System.Net;
 using System.Xml;
 using System.Xml.Linq;
@@ -80,16 +81,9 @@
 				int open = step.IndexOf('[');
 				string name = open == -1 ? step : step.Substring(0, open);
 				int index = open == -1 ? 1 : int.Parse(step.Substring(open + 1, step.Length - open - 2));
-				XContainer next = null;
-				foreach (XElement child in node.Elements())
-				{
-					if ((name.Length == 0 || child.Name.LocalName == name) && --index == 0)
-					{
-						next = child;
-						break;
-					}
-				}
-				node = next;
+				node = node.Elements()
+					.Where(child => name.Length == 0 || child.Name.LocalName == name)
+					.ElementAtOrDefault(index - 1);
 			}
 			return node;
 		}
@@ -103,12 +97,7 @@
 		/// <summary>The number of attributes of the element.</summary>
 		public int GetAttributeCount()
 		{
-			int count = 0;
-			foreach (XAttribute attribute in ((XElement)this.current).Attributes())
-			{
-				count++;
-			}
-			return count;
+			return ((XElement)this.current).Attributes().Count();
 		}
 
 		public string GetAttributeName(int index)
